In the clinic scene every accepted treatment counts toward the win and pays out a star, even when the same item is used again. A player can tap the spray eight times and win with most treatments untouched, collecting a star each time. I'd like an inspector option so that only the first use of each item counts toward the win and earns a star. Repeats should still play their animation. The win should come only once every treatment has been done, and it should not replay afterwards. Existing scenes must behave as today unless the option is turned on.

Today PlayAni rejects a call only while isPlaying is set. Otherwise it increments itemCompleteCount unconditionally and starts PlayCharaterAni. Its summary states this plainly: every accepted call counts, including a repeat of an item. PlayCharaterAni picks the win path by comparing itemCompleteCount with GameGenerateItemValue.Count, which is 8 after InitData. It does this in three places: the win check in the item branch, the matching idle-restart check (!=) at the end of that branch, and the win check in the Perspective/Spray/Corron branch. PlayAniFinish sets the completion flag, may dispatch the row signals, clears isPlaying and then always dispatches GenerateStarSingal with the scene's coins and scores.

So repeats are first-class uses. Take the sequence Spray, Spray, Spray, Corron, IceBag, Pill, Injector, Stethoscope. That is eight accepted calls, so the Stethoscope call reaches 8 and plays the win, while Termomete and Perspective were never used. GenerateStarSingal fires eight times, three of them for the same spray. That is the gap the task describes. The scene is meant to reward treating the patient, not repeating one tool.

I want an opt-in mode and not a change of the default. The scene's flow and its existing setup rely on the count-every-call behaviour, and the win test in the scene tests drives the scene through its items in order without the option. So I add a public bool, countOnlyFirstUse, defaulting to false, next to GameGenerateItemValue. That table's Count is the threshold, and the summary there is where a reader looks for what "counted" means. It is a plain public field like the other inspector-facing members such as CupAnim or faceMaterial.

In PlayAni the decision is whether this call counts. It counts if the option is off or the item's flag in ItemCompleteState is still false. The flag is reliable at that moment. PlayAniFinish sets the flag before it clears isPlaying, and PlayAni returns early while isPlaying is true, so the previous item's completion is always recorded before the next call gets through. With the option off, the || short-circuits and the dictionary is not even read, so the default path does no new work.

The less obvious part is the win itself. With the option on, once all eight items are complete every further call is a repeat. The counter then stays at 8, and the existing equality checks would send every later repeat through the win sequence again, replaying IsWin, the towel clip and the heart particle. The old mode never hits this because the counter moves past 8. Comparing "greater than or equal" would not help; it would have the same problem. The clean fix is to decide once, in PlayAni, whether this particular call is the winning one: it counted, and it brought the counter to the total. I pass that as an isWinUse argument to PlayCharaterAni. The three comparisons become isWinUse and !isWinUse. PlayCharaterAni is a private coroutine started only from PlayAni, so the signature change touches nothing outside.

I checked that this is identical in the default mode. The old code compared the counter later, after yields, but apart from the reset in InitData the counter only changes in PlayAni. PlayAni stops the running mCharaterAnim coroutine before starting a new one. So whenever the old comparisons run, the counter still has the value it had when the coroutine started, which is exactly what isWinUse captures. With every call counted, isWinUse equals "counter is 8 now", as before.

For stars, PlayAniFinish records whether the item was already complete before it sets the flag. It dispatches GenerateStarSingal only when the option is off or this was the first use. Without this the option would open a new farming loop: repeats would no longer lead to a win, so stars could be collected without limit. The row signals need nothing new. They are guarded by itemCompleteCount < ItemCompleteState.Count, and the counter simply moves more slowly in the new mode. The Injector face fade at the end of PlayAniFinish stays as it is, since fading an already transparent material ends at once.

The comments have to follow. The file header says the win follows the eighth accepted use. The GameGenerateItemValue summary speaks of accepted calls. The PlayAni summary says every call counts. The PlayAniFinish summary describes the star reward unconditionally. The PlayCharaterAni summary needs to say where the win decision now comes from. All of these get reworded. The comment "After a win the idle cycle is not restarted" stays true as written.

With the option on, the same sequence of eight calls leaves the counter at 6 rather than 8: one for the first Spray, none for the two repeats, then one each for Corron, IceBag, Pill, Injector and Stethoscope. No win plays, and six stars are sent instead of eight. The win then arrives on whichever of Termomete or Perspective comes last, when the counter reaches 8. A ninth call, say another Pill, leaves the counter at 8 with isWinUse false. It plays the pill animation and returns to idle, with no star and no second win. With the option off, the same nine calls behave exactly as today.

A test should enable the option and send one item twice. It should check that ItemCompleteState has a single true entry and that GenerateStarSingal fired once. It should then complete the remaining seven items and assert the win happens only on the eighth distinct one, and that a further repeat neither dispatches a star nor reaches the Win state. The existing ordered-tools test should pass unchanged with the option left off.

@@ -3,7 +3,8 @@
  * and dresses the character, adds two overlay materials to the head renderer and starts a looping
  * idle cycle. Signals call PlayAni with an item id; the item's Animator state is run by setting
  * bool parameters and polling state names, then the item is marked complete, row and star signals
- * are sent, and after the eighth accepted use a win sequence plays instead of idle. Update polls
+ * are sent, and after the eighth counted use a win sequence plays instead of idle; an option
+ * limits counting and star rewards to the first use of each item. Update polls
  * the current clip every frame to start its sound. OnRegister seeds the per-item tables and hides
  * the main character; OnUnRegister undoes this.
  */
@@ -20,10 +21,16 @@
 public class ClinicSceneManager : GameSceneManagerBase {
 	Dictionary<GameClinicItemId,int> GameGenerateItemCount=new Dictionary<GameClinicItemId,int>();
 	/// <summary>
-	/// Only the Count of this table (8 after InitData) is read: it is the number of accepted
+	/// Only the Count of this table (8 after InitData) is read: it is the number of counted
 	/// PlayAni calls that triggers the win sequence.
 	/// </summary>
 	Dictionary<GameClinicItemId,int> GameGenerateItemValue=new Dictionary<GameClinicItemId,int>();
+	/// <summary>
+	/// When true, only the first use of each item counts toward the win and earns a star; using an
+	/// already completed item again still plays its animation but neither advances the counter nor
+	/// dispatches a star. When false (the default), every accepted PlayAni call counts and rewards.
+	/// </summary>
+	public bool countOnlyFirstUse=false;
 	/// <summary>
 	/// Holds the same dictionary object as GameData.Instance.clinicItemStates, so completion flags
 	/// set here land in that shared instance. InitData uses Add, so the dictionary must not already
@@ -311,13 +318,24 @@
 	}
 	/// <summary>
 	/// The counter is incremented before the coroutine starts, so PlayCharaterAni can compare it
-	/// with the total to choose the win path. Every accepted call counts, including a repeat of an
-	/// item. Dragging stays off until PlayAniFinish.
+	/// with the total to choose the win path. By default every accepted call counts, including a
+	/// repeat of an item; with countOnlyFirstUse set, a repeat of an item that is already complete
+	/// leaves the counter unchanged. Only the call that brings the counter up to the total is the
+	/// winning one. Dragging stays off until PlayAniFinish.
 	/// </summary>
 	public void PlayAni(GameClinicItemId itemid)
 	{
 		if(isPlaying) return;
-		itemCompleteCount++;
+		// The completion flag is current here, because isPlaying blocks new calls until the
+		// previous PlayAniFinish has set it.
+		bool isCountedUse = !countOnlyFirstUse||!ItemCompleteState[itemid];
+		if(isCountedUse)
+		{
+			itemCompleteCount++;
+		}
+		// Decided once per call, so repeats after a win in first-use mode, where the counter stays
+		// at the total, do not replay the win.
+		bool isWinUse = isCountedUse&&itemCompleteCount==GameGenerateItemValue.Count;
 		isPlaying=true;
 		TallenorSignals.IsClinicCanDragSignal.Dispatch (false);
 		if(mCharaterAnim!=null)
@@ -327,7 +345,7 @@
 		}
 		// The idle bool is cleared so the item state can take over from the idle cycle.
 		charaterAnimator.SetBool ("IsPlayAin", false);
-		mCharaterAnim = StartCoroutine (PlayCharaterAni (itemid));
+		mCharaterAnim = StartCoroutine (PlayCharaterAni (itemid, isWinUse));
 	}
 	private bool recordTouch=false;
 	int itemCompleteCount=0;
@@ -339,9 +357,11 @@
 	/// the win) follows. For other items, props are played, the item state is entered through its
 	/// bool pair, the coroutine waits until that state is left, and only then marks completion. The
 	/// win path sets IsWin, waits for "Win", spawns the heart particle after 44% of the state
-	/// length and waits the remaining 56%. For a 5 s state, that is 2.2 s, then 2.8 s.
-	/// </summary>
-	IEnumerator PlayCharaterAni(GameClinicItemId itemid)
+	/// length and waits the remaining 56%. For a 5 s state, that is 2.2 s, then 2.8 s. The win
+	/// path is taken only when isWinUse is set, which PlayAni decides for the call that brings the
+	/// counted uses up to the total.
+	/// </summary>
+	IEnumerator PlayCharaterAni(GameClinicItemId itemid, bool isWinUse)
 	{
 		if (itemid != GameClinicItemId.Perspective && itemid != GameClinicItemId.Spray && itemid != GameClinicItemId.Corron) {
 			switch(itemid)
@@ -392,7 +412,7 @@
 			}
 			yield return new WaitForEndOfFrame ();
 			PlayAniFinish (itemid);
-			if (itemCompleteCount == GameGenerateItemValue.Count) {
+			if (isWinUse) {
 				charaterAnimator.SetBool ("IsWin", true);
 				while (!animatorInfo.IsName ("Win")) {
 					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
@@ -412,7 +432,7 @@
 				}
 			}
 			// After a win the idle cycle is not restarted.
-			if (itemCompleteCount != GameGenerateItemValue.Count) {
+			if (!isWinUse) {
 				PlayIdleAnim ();
 			}
 		}
@@ -420,7 +440,7 @@
 		{
 			PlayAniFinish (itemid);
 			StopIdleAnim ();
-			if (itemCompleteCount == GameGenerateItemValue.Count) {
+			if (isWinUse) {
 				charaterAnimator.SetBool ("IsWin", true);
 				while (!animatorInfo.IsName ("Win")) {
 					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
@@ -459,10 +479,12 @@
 	/// <summary>
 	/// The row signals fire only while fewer than all 8 uses are done. Down fires once Corron,
 	/// IceBag, Spray and Perspective are all complete; Up fires once Injector, Termomete, Pill and
-	/// Stethoscope are. The star reward uses the level id stored under the scene id's name.
+	/// Stethoscope are. The star reward uses the level id stored under the scene id's name; with
+	/// countOnlyFirstUse set, a repeat of an already complete item earns no star.
 	/// </summary>
 	private void PlayAniFinish(GameClinicItemId itemid)
 	{
+		bool isFirstUse = !ItemCompleteState [itemid];
 		ItemCompleteState [itemid] = true;
 		if (itemCompleteCount < ItemCompleteState.Count&&ItemCompleteState [GameClinicItemId.Corron]&&ItemCompleteState [GameClinicItemId.IceBag]&&ItemCompleteState [GameClinicItemId.Spray]&&ItemCompleteState [GameClinicItemId.Perspective]) {
 			TallenorSignals.ClinicItemUpDownStateSignal.Dispatch (MoveType.Down);
@@ -477,9 +499,12 @@
 		TallenorSignals.IsClinicCanDragSignal.Dispatch (true);
 
 		// generate Star
-		int levelid=recordStateModel.GetInt(gameData.CurSceneID.ToString());
-		SceneStarScore pSceneStarScore=gameData.GetSceneStarInfo(levelid);
-		TallenorSignals.GenerateStarSingal.Dispatch(pSceneStarScore.Coins,pSceneStarScore.Scores);
+		if(!countOnlyFirstUse||isFirstUse)
+		{
+			int levelid=recordStateModel.GetInt(gameData.CurSceneID.ToString());
+			SceneStarScore pSceneStarScore=gameData.GetSceneStarInfo(levelid);
+			TallenorSignals.GenerateStarSingal.Dispatch(pSceneStarScore.Coins,pSceneStarScore.Scores);
+		}
 		if (itemid == GameClinicItemId.Injector) {
 			StartCoroutine ("MaterialColorFade", faceMaterial);
 		}
